The two v1 mission tests read the host log by passing the whole log text and a position into every helper call, then storing the returned position by hand, or not storing it. A reader cannot tell whether a search that leaves the position alone is deliberate, and one forgotten assignment would make a later check read an earlier part of the log. Both tests also repeat the same run setup. Let each test state only its markers and expectations, with the place in the log kept for it. Every existing check must stay at least as strict.

The two mission facts do the same three things. They run the host with a script that begins with the shared prefix and with the `--engine v1` arguments, they walk forward through the text that comes back, and at certain points they look at the screens line. The walking is done by two static helpers, `After` and `Screens`, which hold nothing themselves. Each call therefore has to be given the whole log and a starting index.

That adds up. There are seventeen calls to `After` and seven to `Screens` across the two facts, and every one of them names `output`. Most also name `at`, and many statements exist only to put the result of a search back into `at`. The actual content, such as that no call is ringing after `> wait 7` and that one is ringing after `> wait 2`, sits between these assignments.

The more serious weakness is that the position is updated inconsistently. After `CreateWaitingClient`, the search for `> wait 6` is nested inside `Screens` and its result is thrown away, so the search for `> drive 1 0` followed by `> wait 1` starts again from `CreateWaitingClient`. In the second fact, `> wait 10` is treated the same way, while `> wait 34` just below is stored. Nothing says whether the difference matters, and I have to work it out from the script each time.

It also makes a quiet mistake easy. Take a short log of `> wait 7`, `screens: HUD`, `> wait 2`, `screens: HUD, Call,`, one per line. The first marker is at index 0 and the second at index 22. `Screens` from 0 gives `HUD`, and from 22 it gives `HUD, Call,`. If someone adds a step and forgets to write the result of `After` back, the next read starts from the older index and sees an older screen. A negative check such as `DoesNotContain` could then pass for the wrong reason.

The log and the place reached in it belong together, so I put them in one small object. `MissionLog` runs the script in its constructor, adding `Start` and the engine arguments, and begins at index 0. Its `After` moves to the next marker and returns the same object, so a step and its reading become one expression: `log.After("> wait 2").Screens()`. With the short log above, that first moves to 0 and reads `HUD`, then moves to 22 and reads `HUD, Call,`, as the present code does, but with no index for the test to lose.

I considered a lighter option, keeping the static helpers and passing `at` by `ref`. That would remove the assignments, but `output` would still be in every call, and the nested searches would need a temporary variable wherever they must not move the position. A single list of markers checked in order does not fit either, because the facts need to read a screens line between markers and not only confirm that the markers occur.

The part that needs care is the pair of comparisons. After `> wait 3`, the present code finds the first `ShowTicket Time` and the first time-out ad, both from the same place, and requires the ticket's index to be smaller. Rewriting this as two chained moves looks natural but is weaker. Suppose the wait is at 100, an ad at 140, the ticket at 180 and a second ad at 260. The present comparison is 180 < 140, which fails as it should. A chained search would go to 180, find the ad at 260 and pass.

So the object gets a separate `AssertBefore`, which finds both texts from the current place, compares the two positions and moves nothing. On that same example it also compares 180 with 140 and fails. The run-over case uses it too: `> wait 1` and the fail ad are both sought from the ticket, and the existing comment that says so remains true.

Leaving the place alone matters for the line that follows the first comparison as well. The `failed` screens are read from `> wait 3`, not from the ticket or the ad. Since `AssertBefore` does not advance, `log.Screens()` still starts at that wait, and the comment about the first screens line after the 3 s wait needs no change.

Having `After` always advance does alter two starting points. The steering marker is now sought from `> wait 6` instead of from `CreateWaitingClient`, and `> wait 34` from `> wait 10` instead of from the missed-call ad. In both scripts the earlier command comes before the later one, so the echoes should come in that order and the same match is found. If the ad is at 400, `> wait 10` at 450 and `> wait 34` at 600, searching from 400 or from 450 gives 600. Where the results could differ at all, the new start is later, so the check is the stricter one.

One existing property has to survive: a search begins at the previous match, not past it. The present comment on `After` states this, and I keep both the behaviour and the remark, because asking twice for the same text stays where it is. Skipping past the match would be a different rule, and nothing here calls for it. The `> wait 3\n` marker keeps its line break too, since without it the text would also match the beginning of a longer wait such as `> wait 34`.

The screens expression stays as it is and still runs on a substring. `^` with the multiline option also matches at the start of that substring, and giving the regex a start index instead could differ in that detail. The route check needs the remaining text for its own pattern, so I expose it as `Rest`, and `Screens` uses the same property. With no screens line, the result is still an empty string.

A failed search keeps its message: the index it started from, the missing text and the whole log. Both `After` and `AssertBefore` go through one private `Find`, so neither can lose that message. The ordering comparison itself has no message today and I leave it that way, because this change is about how the tests read and not about what they report.

No new fact is needed, since the two mission facts exercise every member of the object. What must stay pinned is the set of markers and expectations: no call then a call, the 30.0 time, clock and go without the wrong-way sign, wrong way last, both ticket and ad orderings, and the fail ticket without a clock. I keep the object private to the mission test class, since only these two facts need it, and the class summary, which describes the old pair of helpers, has to describe it instead.

@@ -11,11 +11,11 @@
 using Xunit;
 
 /// <summary>
-/// Two classes run the host with a v1 script and search its log in order. After finds each marker
-/// from the last one, and Screens reads the first screens line from there. TaxiV1RuleTests wires
-/// gameplay, clock, client manager, call centre, generator and timer on one root. It sets the
-/// engine-settings singleton and calls private methods by reflection, then steps the player loop to
-/// move timers on.
+/// Two classes run the host with a v1 script and search its log in order. MissionLog keeps the log
+/// of one run and the place reached in it: After moves to the next marker, and Screens reads the
+/// first screens line from there. TaxiV1RuleTests wires gameplay, clock, client manager, call
+/// centre, generator and timer on one root. It sets the engine-settings singleton and calls private
+/// methods by reflection, then steps the player loop to move timers on.
 /// </summary>
 public class TaxiV1MissionTests
 {
@@ -25,23 +25,68 @@
     const string Start = "wait 5\ntap StartEngineButton\n";
 
     /// <summary>
-    /// Returns the first screens line at or after from. With none it returns an empty string,
-    /// because a failed Match yields empty groups.
+    /// The log of one v1 run and the place reached in it. Only After moves that place; the other
+    /// members read from it and leave it where it is.
     /// </summary>
-    static string Screens(string output, int from)
-    {
-        return Regex.Match(output.Substring(from), "^screens: (.*)$", RegexOptions.Multiline).Groups[1].Value;
-    }
-
-    /// <summary>
-    /// Ordinal search from from. It returns the start of the match, so a chained search begins at
-    /// that match rather than past it. A miss fails with the whole log in the message.
-    /// </summary>
-    static int After(string output, string text, int from)
-    {
-        int at = output.IndexOf(text, from, StringComparison.Ordinal);
-        Assert.True(at >= 0, "missing after " + from + ": " + text + "\n" + output);
-        return at;
+    sealed class MissionLog
+    {
+        readonly string output;
+        int at;
+
+        /// <summary>
+        /// Runs the shared prefix and then the script on engine v1. The place is the start of the
+        /// log.
+        /// </summary>
+        public MissionLog(string script)
+        {
+            output = HostRun.Run(Start + script, null, "--engine v1");
+        }
+
+        /// <summary>
+        /// The log from the place reached to its end.
+        /// </summary>
+        public string Rest
+        {
+            get { return output.Substring(at); }
+        }
+
+        /// <summary>
+        /// Returns the first screens line at or after the place reached. With none it returns an
+        /// empty string, because a failed Match yields empty groups.
+        /// </summary>
+        public string Screens()
+        {
+            return Regex.Match(Rest, "^screens: (.*)$", RegexOptions.Multiline).Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Moves to the start of the next match, so a chained search begins at that match rather
+        /// than past it.
+        /// </summary>
+        public MissionLog After(string text)
+        {
+            at = Find(text);
+            return this;
+        }
+
+        /// <summary>
+        /// Both texts are searched from the place reached, so a second text that comes too early
+        /// fails even when it is logged again later.
+        /// </summary>
+        public void AssertBefore(string first, string second)
+        {
+            Assert.True(Find(first) < Find(second));
+        }
+
+        /// <summary>
+        /// Ordinal search from the place reached. A miss fails with the whole log in the message.
+        /// </summary>
+        int Find(string text)
+        {
+            int found = output.IndexOf(text, at, StringComparison.Ordinal);
+            Assert.True(found >= 0, "missing after " + at + ": " + text + "\n" + output);
+            return found;
+        }
     }
 
     [Fact]
@@ -49,28 +94,25 @@
     {
         // The states fall 7 s and 9 s after the engine starts, 6 s after pickup, and after a 3.5 s
         // turn.
-        string output = HostRun.Run(Start + "wait 7\nstate\nwait 2\nstate\ntap CallPickUpButton\nwait 6\nstate\n"
-            + "drive 1 0\nwait 2\ndrive 1 1\nwait 3.5\ndrive 1 0\nwait 1\nstate\n", null, "--engine v1");
+        MissionLog log = new MissionLog("wait 7\nstate\nwait 2\nstate\ntap CallPickUpButton\nwait 6\nstate\n"
+            + "drive 1 0\nwait 2\ndrive 1 1\nwait 3.5\ndrive 1 0\nwait 1\nstate\n");
 
         // 7 s in there is no call yet. Two seconds later there is one, which brackets the end of
         // the break.
-        int at = After(output, "> wait 7", 0);
-        Assert.DoesNotContain("Call,", Screens(output, at));
-        at = After(output, "> wait 2", at);
-        Assert.Contains("Call,", Screens(output, at));
-        at = After(output, "> tap CallPickUpButton", at);
-        at = After(output, "CreateWaitingClient", at);
+        Assert.DoesNotContain("Call,", log.After("> wait 7").Screens());
+        Assert.Contains("Call,", log.After("> wait 2").Screens());
+        log.After("> tap CallPickUpButton").After("CreateWaitingClient");
         // A route of about 200 gives 30.0 s. The two spaces before "time" must match the log
         // exactly.
-        Assert.Matches(new Regex(@"GetDistance\(\) 200[.\d]*  time: 30\.0"), output.Substring(at));
+        Assert.Matches(new Regex(@"GetDistance\(\) 200[.\d]*  time: 30\.0"), log.Rest);
         // Six seconds after pickup, the call screen is gone and Clock and Go show without the
         // wrong-way sign.
-        string route = Screens(output, After(output, "> wait 6", at));
+        string route = log.After("> wait 6").Screens();
         Assert.DoesNotContain("Call,", route);
         Assert.Contains("Clock, Go", route);
         Assert.DoesNotContain("WrongWay", route);
         // After the 3.5 s steer and a straight second, WrongWay is the last screen.
-        Assert.EndsWith("Clock, WrongWay", Screens(output, After(output, "> drive 1 0\n> wait 1", at)));
+        Assert.EndsWith("Clock, WrongWay", log.After("> drive 1 0\n> wait 1").Screens());
     }
 
     [Fact]
@@ -78,29 +120,27 @@
     {
         // The 9 + 15 + 5 waits let a call ring out and the ad follow. The pickup then waits 34 s
         // and 3 s more. A later call is picked up and the client is run over.
-        string output = HostRun.Run(Start + "wait 9\nwait 15\nwait 5\nwait 10\nstate\ntap CallPickUpButton\nwait 34\nstate\nwait 3\nstate\n"
-            + "wait 11\ntap CallPickUpButton\nwait 6\nenter ClientV1NPC\nwait 1\nstate\n", null, "--engine v1");
+        MissionLog log = new MissionLog("wait 9\nwait 15\nwait 5\nwait 10\nstate\ntap CallPickUpButton\nwait 34\nstate\nwait 3\nstate\n"
+            + "wait 11\ntap CallPickUpButton\nwait 6\nenter ClientV1NPC\nwait 1\nstate\n");
 
         // A missed call: the ad comes 5 s after the 15 s of ringing, and the next call after the break.
-        int at = After(output, "ShowFullScreenAd: Call - Time - Out", After(output, "> wait 5", 0));
+        log.After("> wait 5").After("ShowFullScreenAd: Call - Time - Out");
         // By the end of the 10 s wait after the ad, the next call is ringing.
-        Assert.Contains("Call,", Screens(output, After(output, "> wait 10", at)));
+        Assert.Contains("Call,", log.After("> wait 10").Screens());
         // The clock (30 s from 5 s after the pick-up) runs out: the fail ticket and the ad.
-        at = After(output, "> wait 34", at);
         // 34 s after pickup is before 5 + 30 = 35, so the clock still shows.
-        Assert.Contains("Clock", Screens(output, at));
-        at = After(output, "> wait 3\n", at);
+        Assert.Contains("Clock", log.After("> wait 34").Screens());
         // By 37 s the ticket is logged before the time-out ad.
-        Assert.True(After(output, "ShowTicket Time", at) < After(output, "ShowFullScreenAd: Client - Time out", at));
+        log.After("> wait 3\n").AssertBefore("ShowTicket Time", "ShowFullScreenAd: Client - Time out");
         // The first screens line after the 3 s wait shows the fail ticket and no clock.
-        string failed = Screens(output, at);
+        string failed = log.Screens();
         Assert.Contains("FailTicket", failed);
         Assert.DoesNotContain("Clock", failed);
         // Running the client over fails at once; the ad follows 1 s later.
-        at = After(output, "ShowTicket Time", After(output, "> enter ClientV1NPC", at));
+        log.After("> enter ClientV1NPC").After("ShowTicket Time");
         // Both markers are searched from the ticket, so the "> wait 1" echo must come before the
         // fail ad.
-        Assert.True(After(output, "> wait 1", at) < After(output, "ShowFullScreenAd: Client - Fail", at));
+        log.AssertBefore("> wait 1", "ShowFullScreenAd: Client - Fail");
     }
 }
 
